Stopping a media transport is meant to let in-flight sends finish before the transport is torn down, but that does not hold when calls overlap. If two threads send at once, the first to finish makes Stop believe everything is done. A Start that arrives while Stop is still waiting is also accepted, and the transport is then torn down underneath it.

Stop should wait for every send in progress and finish as soon as the last one returns. Start should return false until a running Stop is over. Derived transports also need a way to make Stop wait for their own sending work, such as resending packets.

Stop has two halves. Under the shared lock it moves the state from Started to Stopping, then it leaves that lock and waits for sends to finish, and finally it takes the lock again and calls DoStop. The point of the middle part is that DoStop never runs while a derived class is still inside DoSendFrame or DoSendControlFrames. The present waiting does not deliver that promise once calls overlap.

The cause is that each kind of send is tracked by a single boolean. SendFrame sets _SendingFrame to true on the way in and to false in its finally block. Nothing restricts SendFrame to one thread, so two callers share one flag, and whichever finishes first clears it for both.

Take threads A and B, both inside DoSendFrame, with the state at Started. _SendingFrame is true. Stop moves the state to Stopping and begins polling. A returns and sets _SendingFrame to false while B is still working. The next look at the loop condition finds all three flags false, so Stop goes on to DoStop with B's frame half sent. With a count, the same sequence goes from 2 to 1 when A returns, Stop keeps waiting, and only B's return brings it to 0.

Control frames have the same fault through _SendingControlFrame. It matters there because the RTP transport calls SendControlFrames from its own code as well as accepting calls from outside, so overlapping control sends are probably ordinary rather than exotic.

There is a second hole in the same window. Start refuses only when the state is Started or Starting. While Stop waits, the state is Stopping and the lock is free, so Start goes ahead, runs DoStart and returns true with the state at Started. Stop then resumes, calls DoStop and sets Stopped. The caller of Start holds a true result for a transport that is already gone, and sends admitted in between can be in flight during DoStop, so a correct count alone would not be enough.

For the sends I use one counter for all kinds, guarded by a private lock of its own. Entering a send checks the state and increments the count as one step under that lock, and leaving decrements it. Stop writes Stopping first and only then takes the same lock to wait. A send that entered earlier has already been counted, and one that enters after the wait has ended sees Stopping and is refused. That removes the need for the check, flag, check again pattern in both send methods.

An Interlocked counter is the obvious lighter option. It would still need the second state check and careful thought about memory ordering, and Stop would still have to poll or signal by some other means. With a monitor, the last send to leave wakes Stop directly, so the 10 ms sleep goes away. The price is two short uncontended lock acquisitions per send, which I consider small beside packetizing and encrypting a frame. The lock is not held while DoSendFrame runs, so sends still overlap as freely as they do now.

I do not reuse _Lock for the count. It is shared with the owner, and taking it on every send would make sends queue behind whatever the owner does under it. A send arriving from code that holds some other lock could then deadlock. The private lock covers only a comparison, an increment or decrement, and the wait, and no outside code runs under it.

For the restart hole, the simplest idea is to have Start refuse whenever the state is Stopping. That has a trap: if a state handler throws while Stopping is being announced, Stop ends with the exception and the state remains Stopping, since neither DoStop nor the move to Stopped is reached. Today Start can still bring such a transport back. A bare state check would make it unusable for good, because Stop also refuses any state but Started.

So I keep a separate _StopPending flag, read and written only under _Lock. Stop sets it just before announcing Stopping. If the announcement or the wait ends in an exception, a finally block clears it again and the exception carries on to the caller. In the normal case it is cleared just before Stopped is announced, so a handler that calls Start on seeing Stopped can still restart the transport from there. A Start made from a Stopping handler now returns false.

_ResendingPacket shows that Stop was meant to wait for retransmissions too, but the field is private, so no derived transport can set it. I replace it with something usable: the enter and leave methods are protected, and a derived class can bracket its resend work with them, getting a refusal once the transport is no longer Started. Whether the SRTP transport has resend paths that should adopt this still has to be checked; until one does, Stop waits only for the two public send methods.

Some things stay as they are on purpose. There is still no timeout, so a send that never returns still blocks Stop, and calling Stop from inside a send on the same thread still waits on itself. Giving up after a limit would mean calling DoStop under a live send, which is exactly what this is meant to prevent. I state both limits in the comment beside the wait.

Results for callers otherwise hold. A send on a transport that is not Started still gets SendFrameErrorNotStarted, and an admitted send returns whatever DoSendFrame or DoSendControlFrames returns. The finally around each call still releases its place if the derived class throws, so a failed send cannot hold Stop up. A second Stop made during the first still returns false, because the state is no longer Started.

A test needs a small derived transport whose DoSendFrame blocks on an event. It should hold two sends, call Stop on a third thread, release one send and assert that DoStop has not run, then release the other and assert that it has. The same should be done with one media send and one control send. A further case calls Start while Stop waits and expects false with DoStart not called again, then expects Start to succeed once Stop has returned. The last makes a handler throw on Stopping and checks that Start is still accepted afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using VALMEBEX.IceLink.Rtp;
 
 namespace VALMEBEX.IceLink
@@ -159,8 +160,10 @@
 			lock (_Lock)
 			{
 				// Start is a no-op returning false when the transport is already Started or
-				// Starting. From New, Failed or Stopped it runs again.
-				if (_State != MediaTransportState.Started && _State != MediaTransportState.Starting)
+				// Starting, or while a Stop is under way. Stop releases the lock as it waits for
+				// sends, and starting in that window would let new sends in just before DoStop.
+				// From New, Failed or Stopped it runs again.
+				if (!_StopPending && _State != MediaTransportState.Started && _State != MediaTransportState.Starting)
 				{
 					// State moves to Starting before DoStart runs, so handlers see the transition
 					// while startup is in progress.
@@ -186,26 +189,39 @@
 		/// <returns>True if successfully stopped, false otherwise.</returns>
 		public bool Stop()
 		{
-			lock (_Lock)
-			{
-				// Only a Started transport can stop. Any other state returns false without raising
-				// an event.
-				if (_State == MediaTransportState.Started)
-				{
+			var draining = false;
+			try
+			{
+				lock (_Lock)
+				{
+					// Only a Started transport can stop. Any other state returns false without raising
+					// an event.
+					if (_State != MediaTransportState.Started)
+					{
+						return false;
+					}
+
+					draining = true;
+					_StopPending = true;
 					RaiseStateChange(MediaTransportState.Stopping);
 				}
-				else
-				{
-					return false;
-				}
-			}
-
-			// The lock is released while waiting so in-flight sends can finish. Once the state is
-			// Stopping, new sends return SendFrameErrorNotStarted. The loop polls every 10 ms with
-			// no timeout, so a send that never returns blocks Stop.
-			while (_SendingFrame || _SendingControlFrame || _ResendingPacket)
-			{
-				ManagedThread.Sleep(10);
+
+				// The lock is released while waiting so in-flight sends can finish. Once the state is
+				// Stopping, new sends return SendFrameErrorNotStarted. There is no timeout, so a send
+				// that never returns, or that calls Stop itself, blocks Stop.
+				WaitForSends();
+				draining = false;
+			}
+			finally
+			{
+				// A handler that throws must not leave Start refused forever.
+				if (draining)
+				{
+					lock (_Lock)
+					{
+						_StopPending = false;
+					}
+				}
 			}
 
 			lock (_Lock)
@@ -227,11 +243,14 @@
 				}
 				finally
 				{
+					// Cleared before handlers run, so a handler may restart the transport.
+					_StopPending = false;
 					RaiseStateChange(MediaTransportState.Stopped);
 				}
 			}
 		}
-		private volatile bool _ResendingPacket;
+		// True from the move to Stopping until Stop is over. Guarded by _Lock.
+		private bool _StopPending = false;
 
 		/// <summary>
 		/// Get the success return code for a call to <see cref="SendFrame(TFrame)"/>.
@@ -358,29 +377,22 @@
 		/// <returns>Return code; negative indicates failure.</returns>
 		public int SendFrame(TFrame frame)
 		{
-			// The state is checked once before raising the flag and again after. A Stop that
-			// switches to Stopping in between is caught by the second check, and Stop's wait loop
-			// sees the flag while a send is in flight. No lock is taken here.
-			if (_State == MediaTransportState.Started)
-			{
-				_SendingFrame = true;
-				try
-				{
-					if (_State == MediaTransportState.Started)
-					{
-						return DoSendFrame(frame);
-					}
-				}
-				finally
-				{
-					_SendingFrame = false;
-				}
-			}
-
-			// This code is also returned when the state changed between the two checks.
-			return SendFrameErrorNotStarted;
-		}
-		private volatile bool _SendingFrame = false;
+			// Once entered, the send is counted and Stop waits for it. No lock is held while
+			// DoSendFrame runs, so sends from several threads may overlap.
+			if (!TryEnterSend())
+			{
+				return SendFrameErrorNotStarted;
+			}
+
+			try
+			{
+				return DoSendFrame(frame);
+			}
+			finally
+			{
+				ExitSend();
+			}
+		}
 
 		/// <summary>
 		/// Raise
@@ -413,26 +425,21 @@
 		/// <returns>Return code; negative indicates failure.</returns>
 		public int SendControlFrames(MediaControlFrame[] controlFrames)
 		{
-			// Uses the same double check and in-flight flag as SendFrame, for the same reason.
-			if (_State == MediaTransportState.Started)
-			{
-				_SendingControlFrame = true;
-				try
-				{
-					if (_State == MediaTransportState.Started)
-					{
-						return DoSendControlFrames(controlFrames);
-					}
-				}
-				finally
-				{
-					_SendingControlFrame = false;
-				}
-			}
-
-			return SendFrameErrorNotStarted;
-		}
-		private volatile bool _SendingControlFrame = false;
+			// Counted together with the sends made through SendFrame, for the same reason.
+			if (!TryEnterSend())
+			{
+				return SendFrameErrorNotStarted;
+			}
+
+			try
+			{
+				return DoSendControlFrames(controlFrames);
+			}
+			finally
+			{
+				ExitSend();
+			}
+		}
 
 		/// <summary>
 		/// Raise
@@ -472,6 +479,59 @@
 		#endregion
 
 		#region Protected Methods
+
+		/// <summary>
+		/// Register a send that <see cref="Stop"/> has to wait for. Derived classes can use this
+		/// for sending work of their own, such as resending a packet. Each call that returns true
+		/// must be matched by exactly one call to <see cref="ExitSend"/>.
+		/// </summary>
+		/// <returns>True if the send may proceed, false if the transport is not started.</returns>
+		protected bool TryEnterSend()
+		{
+			// The state check and the count are one step under _SendLock. Stop sets Stopping before
+			// it takes this lock, so a send is either counted in time or refused.
+			lock (_SendLock)
+			{
+				if (_State != MediaTransportState.Started)
+				{
+					return false;
+				}
+
+				_ActiveSends++;
+				return true;
+			}
+		}
+		private readonly object _SendLock = new object();
+		private int _ActiveSends = 0;
+
+		/// <summary>
+		/// Mark a send registered with <see cref="TryEnterSend"/> as finished.
+		/// </summary>
+		protected void ExitSend()
+		{
+			lock (_SendLock)
+			{
+				_ActiveSends--;
+				if (_ActiveSends == 0)
+				{
+					Monitor.PulseAll(_SendLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Block until no registered send is in flight.
+		/// </summary>
+		private void WaitForSends()
+		{
+			lock (_SendLock)
+			{
+				while (_ActiveSends > 0)
+				{
+					Monitor.Wait(_SendLock);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Triger <see cref="MediaTransport{TFrame, TBuffer, TBufferCollection, TFormat, TFormatCollection}.OnStateChange"/> event.
